A settlement case exposes each stage check as its own yes/no flag, so anyone asking what still holds a case up must inspect every flag separately. Let a case report which checks are outstanding, by flag name and in stage order, without altering the data it already carries.

Each stage check on CaseDataDto is an independent bool, such as CheckInvoiceDataLoaded, CheckTransferPriceCalculated and CheckAuthorised. Nothing brings them together, so a page or service that wants to say what is left on a case has to write its own run of conditions over eight properties. Each such copy can miss a flag or list them in a different order. The DTO owns the flags, so the question is best answered there, once.

I add GetOutstandingChecks, which returns the names of the flags that are false, in the order the flags are declared. A single "all done" bool would be smaller, but it would not say what is missing, and an empty list already gives that answer. I use nameof rather than display wording: the names follow the properties if they are ever renamed, and the choice of label stays with the page. I make it a method rather than a get-only property because the front end obtains this DTO through a web client, and JSON serialisers normally write public properties but not methods. As a property it would probably turn up as an extra field in the payload.

Take a case where the TNI, level 1, level 2 and meter data are loaded and nothing else has passed. Today a caller gets four true and four false bools and must work out the rest. With the method it gets CheckDataReconciled, CheckInvoiceDataLoaded, CheckTransferPriceCalculated and CheckAuthorised, in that order. If CheckAuthorised alone is false, the list holds just that one name.

The result is a fresh list built from the flags at the time of the call, so setting a flag later does not change a list already handed out. A DTO whose flags were never assigned reports all eight, because an unset bool is false; the method cannot tell "not filled in" from "not passed". Tests should pin down the all-false case with its full order, the all-true case giving an empty list, and each flag on its own, which would catch a condition paired with the wrong name. The return type needs System.Collections.Generic, and the existing properties keep their names and types, so current callers carry on as before.

@@ -4,6 +4,7 @@
  * seeds only the identifiers, so whoever builds the DTO must assign the remaining fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using BraroLio.Portal.Model;
 using BraroLio.Settlements.Model.Entities;
@@ -52,6 +53,25 @@
         public bool CheckTransferPriceCalculated { get; set; }
         public bool CheckAuthorised { get; set; }
 
+        /// <summary>
+        /// Names the stage checks above that have not passed, in the order they are declared. Empty
+        /// when all have passed; a DTO whose flags were never assigned reports every check. Kept as
+        /// a method so that it does not become part of the serialised data.
+        /// </summary>
+        public IReadOnlyList<string> GetOutstandingChecks()
+        {
+            var outstanding = new List<string>();
+            if (!CheckTniDataLoaded) outstanding.Add(nameof(CheckTniDataLoaded));
+            if (!CheckLevel1DataLoaded) outstanding.Add(nameof(CheckLevel1DataLoaded));
+            if (!CheckLevel2DataLoaded) outstanding.Add(nameof(CheckLevel2DataLoaded));
+            if (!CheckMeterDataLoaded) outstanding.Add(nameof(CheckMeterDataLoaded));
+            if (!CheckDataReconciled) outstanding.Add(nameof(CheckDataReconciled));
+            if (!CheckInvoiceDataLoaded) outstanding.Add(nameof(CheckInvoiceDataLoaded));
+            if (!CheckTransferPriceCalculated) outstanding.Add(nameof(CheckTransferPriceCalculated));
+            if (!CheckAuthorised) outstanding.Add(nameof(CheckAuthorised));
+            return outstanding;
+        }
+
         public decimal TotalSettlementDraveDorst { get; set; }
         public decimal TotalSettlementMWh { get; set; }
         public decimal TotalMeterDataMWh { get; set; }
